Once the HSV effect is running, its hue, saturation and value cannot be changed without stopping and restarting it. Callers should be able to adjust the three values on the running effect, so a scene can shift its colours without interrupting the effect.

StartHSVShader returns at once when _bHSV is true, before it stores anything, so a second call with different numbers is silently dropped. The only way to new values is StopHSVShader followed by StartHSVShader, as its comment says. That takes the callback out and registers it again just to change three floats, and it probably also moves the effect behind any other image effects that are active. Yet the values are sent to the material on every frame, so a running effect would pick up new numbers by itself if something could store them.

I prefer a separate setter, SetHSVProperty, to loosening the guard in StartHSVShader. Existing callers may rely on a repeated start being ignored, and the Lua wrapper already calls it with three arguments, so its behaviour should stay as it is. The setter only writes fHSV_H, fHSV_S and fHSV_V. It touches neither the material nor the callback, because the per-frame callback already does the sending.

Take StartHSVShader(0, 1, 1) followed by StartHSVShader(120, 1, 1). Today the second call returns early and fHSV_H stays 0, and that remains so. With the setter, SetHSVProperty(120, 1, 1) after the first start makes fHSV_H 120, and the next time the callback draws it uses that value. If the effect is not active, the setter does nothing: StartHSVShader always stores its own arguments, so values set beforehand would be overwritten anyway. Ignoring them makes that explicit.

Two comments become incomplete, the one on the fields and the one in StartHSVShader, so both should mention the setter. The flag and the values belong to one ShaderMod object, and the module factory creates its own besides the shared Instance, so the setter has to be called on the object that started the effect. The Lua wrapper probably needs a matching binding before scripts can use it. A test should pin down that a set while active changes the values drawn, that a repeated start still does not, and that a set while stopped leaves the fields alone.

@@ -471,13 +471,14 @@
         Material _HSVMaterial;
         bool _bHSV;
         /// <summary>
-        /// Stored when the effect starts and sent to the material on every frame.
+        /// Stored when the effect starts, or by SetHSVProperty while it is active, and sent to the
+        /// material on every frame.
         /// </summary>
         float fHSV_H, fHSV_S, fHSV_V;
         public void StartHSVShader(float fH, float fS, float fV)
         {
             // While the effect is active, a call returns before storing new values. To change
-            // them, call StopHSVShader and then StartHSVShader.
+            // them on the running effect, call SetHSVProperty.
             if (_bHSV) return;
             fHSV_H = fH;
             fHSV_S = fS;
@@ -504,6 +505,18 @@
             _HSVMaterial.SetFloat("_V", fHSV_V);
             Graphics.Blit(source, destination, _HSVMaterial);
         }
+        /// <summary>
+        /// Changes the values of the running effect; the callback sends them the next time it
+        /// draws. Does nothing while the effect is not active, because StartHSVShader always
+        /// stores its own arguments.
+        /// </summary>
+        public void SetHSVProperty(float fH, float fS, float fV)
+        {
+            if (!_bHSV) return;
+            fHSV_H = fH;
+            fHSV_S = fS;
+            fHSV_V = fV;
+        }
         public void StopHSVShader()
         {
             if (_bHSV)
